Requesting a live address for a player block takes more reading than it should. GetLiveUrl assembles the form field by field, spells out the full namespace of the request type twice on one long line, and explains its return value in comments scattered through the body. The text of the block's Id is also worked out separately for the cache key and for the request tag. Please simplify this so each piece is stated once and the method reads as build, send, remember. The posted fields, request tags, cache key text, return values and logging must all stay exactly as they are.

GetLiveUrl does three things inside one try block: it fills a dictionary with four form fields, it posts that dictionary with some extra tag arguments, and it records the resolution. The first of those takes up most of the space, because every field is its own Add call on pParameter and some carry a comment about how the value is written. By the time a reader reaches the ordering that really matters, the post followed by the Resolution assignment, they have passed through details that belong only to the form.

There is also some plain repetition. The text of PBlock.Id is produced by the same ToString call in _cacheUrlKey and again among the arguments of SendPost. The request type is written with its whole namespace twice in a single call, once for _ID and once for _URL. None of this is wrong today, but the two uses of the block ID can drift apart, and the long call hides which arguments are the tags and which are the address of the request.

I want the form to have its own place. A private static BuildMediaUrlForm takes the device code, the resolution and the tree type and returns the dictionary. Static is right because the four fields depend only on those arguments and on a constant "1"; nothing from the block goes into the form. The comments about mediaType and encrypt move along with the fields they describe, so the explanation sits beside the value it explains.

Inside that helper I use a collection initializer in place of the Add calls. For a dictionary the compiler turns each entry into an Add in the order written, so the keys deviceCode, mediaType, encrypt and type go in exactly as they do now, and a null device code or tree type is still accepted as a value. Index assignment would behave the same here, since the keys are distinct, but the initializer shows the form as one whole and keeps the Add semantics.

The call to the helper has to stay within the try. At present anything thrown while the form is being filled is caught, logged and turned into false, and building the form before the try would let such an exception escape to the caller. That is unlikely with these conversions, but the method's contract is that failure arrives through the return value, and a tidy-up should not narrow it. I leave a short comment there so nobody moves the call out later for neatness.

For the request type I prefer a using alias over simply dropping the namespace prefix. The full qualification is probably there because the short name also exists in another imported namespace, and I would have to check that before relying on the bare name. An alias bound to the exact type is correct either way. MediaUrlRequest then stands for the same type in both places, so _ID and _URL resolve to the same members as before, and the call becomes short enough to see its arguments.

The block ID becomes a private expression-bodied property, _blockId, which reads PBlock.Id each time. I considered a readonly field set in the constructor, but that would freeze the text when the add-in is created, whereas both present uses evaluate it at the moment they need it. If the block's Id can change during its life, a field would quietly alter the cache key and the tag. The property keeps the timing and still leaves the conversion written once.

Two examples show that the values hold. Take device code "D1", a resolution whose underlying integer is 1, and tree type "2". The present lines give deviceCode "D1", mediaType "1", encrypt "1" and type "2", and the helper yields the same four pairs. Take a block whose Id has the text "7" and whose PlayInfo.uid is "42". The cache key is "RSTPURL742" now and remains "RSTPURL742", while the first tag handed to SendPost is "7" in both cases.

The meaning of the return value deserves to sit where a caller meets it. Today one comment above return true says that it covers only the hand-off, and another in the catch says what false implies for Resolution. I gather both into a returns element on the method's documentation and add the two parameters it omits. The comment about Resolution changing only after SendPost returns stays where it is, because it explains the order of the statements around it. The opening comment of the file also credits GetLiveUrl with composing the fields, so it has to mention the helper.

What I deliberately leave alone is the public surface. The signature of GetLiveUrl keeps its parameter names, including IsPatrol with its capital, since a caller may use named arguments. The log text, the log type and the rule that Resolution keeps its old value after an exception are untouched. The code that handles the response probably matches on the tags by position, so their order of block ID, device code, tree type and patrol flag must not move.

A test of this should pin the outgoing request and not the helper itself. It would check the four keys and their values for a known resolution, the tag order after the form, and that true comes back with Resolution updated. A second case would make the post throw and expect false with the earlier Resolution still in place. HttpMgr is called statically, so such a test probably needs some seam around it first; failing that, comparing one captured request from before and after would cover the same ground.

@@ -1,9 +1,9 @@
 /*
- * Requests the live stream address for one player block's device. GetLiveUrl posts the device
- * code, the stream type as an integer, an encrypt flag and the tree type through HttpMgr under
- * S_GetDeviceMediaUrl. It tags the request with the block ID, device code, tree type and patrol
- * flag. It stores the requested resolution only after the post call returns, and it reports
- * through its return value whether an exception occurred.
+ * Requests the live stream address for one player block's device. BuildMediaUrlForm puts together
+ * the device code, the stream type as an integer, an encrypt flag and the tree type; GetLiveUrl
+ * posts that form through HttpMgr under S_GetDeviceMediaUrl. It tags the request with the block
+ * ID, device code, tree type and patrol flag. It stores the requested resolution only after the
+ * post call returns, and it reports through its return value whether an exception occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using DrareTra.Enums;
 using CyveNo.Views.MultiLivePlay.Controls;
 using CyveNo.Function;
+using MediaUrlRequest = IModelDataHandle.NetData.CloudEyes.S_GetDeviceMediaUrl;
 
 namespace CyveNo.Views.MultiLivePlay.Addins
 {
@@ -37,7 +38,11 @@
         /// <summary>
         /// 视频缓存Key
         /// </summary>
-        private string _cacheUrlKey => $"RSTPURL{PBlock.Id.ToString()}{PBlock.PlayInfo.uid}";
+        private string _cacheUrlKey => $"RSTPURL{_blockId}{PBlock.PlayInfo.uid}";
+        /// <summary>
+        /// 播放块Id文本，用于缓存Key和请求标记
+        /// </summary>
+        private string _blockId => PBlock.Id.ToString();
 
         /// <summary>
         /// 实时播放地址
@@ -74,36 +79,53 @@
         /// </summary>
         /// <param name="userDeviceCode"></param>
         /// <param name="resolution"></param>
+        /// <param name="treeType"></param>
+        /// <param name="IsPatrol"></param>
+        /// <returns>
+        /// true means only that the request was handed off without an exception, not that an
+        /// address has arrived; false means an exception was caught and logged, and Resolution
+        /// keeps its previous value
+        /// </returns>
         public bool GetLiveUrl(string userDeviceCode, ResolutionTypeEnum resolution,string treeType,bool IsPatrol)
         {
             try
             {
-                // Builds a fresh form on each call, so nothing carries over from earlier requests.
-                Dictionary<String, String> pParameter = new Dictionary<string, string>();
-                pParameter.Add("deviceCode", userDeviceCode);
-                // mediaType is the enum's underlying integer written as text; for example, a
-                // member with value 1 sends "1".
-                pParameter.Add("mediaType", Convert.ToInt32(resolution).ToString());
-                // encrypt is always sent as "1".
-                pParameter.Add("encrypt", "1");
-                pParameter.Add("type", treeType);
+                // The form is built inside the try, so a failure there is logged and reported in
+                // the same way as a failed post.
+                Dictionary<string, string> pParameter = BuildMediaUrlForm(userDeviceCode, resolution, treeType);
                 // After the form, the block ID, device code, tree type and patrol flag are passed
                 // as extra arguments to SendPost.
-                HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetDeviceMediaUrl._ID, IModelDataHandle.NetData.CloudEyes.S_GetDeviceMediaUrl._URL, pParameter, this.PBlock.Id.ToString(), userDeviceCode, treeType,IsPatrol);
+                HttpMgr.SendPost(MediaUrlRequest._ID, MediaUrlRequest._URL, pParameter, _blockId, userDeviceCode, treeType, IsPatrol);
                 // Resolution changes only when SendPost returned without throwing; after an
                 // exception it keeps the previous value.
                 this.Resolution = resolution;
-                // true means only that the request was handed off without an exception, not that
-                // an address has arrived.
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("获取实时视频播放地址:" + ex.ToString(), DrareTra.Helpers.LogType.Error);
-                // On any exception the failure is logged, false is returned, and Resolution is
-                // left unchanged.
                 return false;
             }
         }
+
+        /// <summary>
+        /// 组装实时视频地址的请求表单，每次调用都新建
+        /// </summary>
+        /// <param name="userDeviceCode"></param>
+        /// <param name="resolution"></param>
+        /// <param name="treeType"></param>
+        private static Dictionary<string, string> BuildMediaUrlForm(string userDeviceCode, ResolutionTypeEnum resolution, string treeType)
+        {
+            return new Dictionary<string, string>
+            {
+                { "deviceCode", userDeviceCode },
+                // mediaType is the enum's underlying integer written as text; for example, a
+                // member with value 1 sends "1".
+                { "mediaType", Convert.ToInt32(resolution).ToString() },
+                // encrypt is always sent as "1".
+                { "encrypt", "1" },
+                { "type", treeType }
+            };
+        }
     }
 }
